The part-time job list always shows every job from the table, coin jobs and gas jobs mixed together, with no way to narrow it. The panel should be able to show only the jobs that pay one reward type, for example a coin tab and a gas tab, and switch back to the full list. Hiding a job must not stop it from working: a job whose time is up still has to be paid and its reward popup still has to open. Until the panel asks for a filter, the list should look exactly as it does now.

Today `InitItems` clones one `PartTimeItem` per row of `TDPartTimeActivityTable`, gives each clone its `PartItemData` from the data dictionary, keeps the items in `m_LstItem` and then hides the template. Once set up, the list only refreshes: `UpdateItems` either pays a finished job through `GiveReward` or calls `UpdateItem` on every item and forwards to the panel. Nothing anywhere decides which items are visible. Every clone stays as active as the template was when it was cloned. A player who only cares about coin jobs has to scroll past the gas jobs, and the panel has nothing it could call to change that.

The list is the right owner of this filter. It already holds the items and, while it builds them, it has each job's data in hand. The reward type is read the same way `GiveReward` reads it: `(PropertyType)conf.rewardType` on the job's `GetConf()`. The panel could hide items itself, but it has no reference to them. It only knows `m_PartTimeGroup` and calls `InitItems(this)` and `UpdateItems(0, 0)`. So I give the group two public calls, `ShowRewardType(PropertyType)` and `ShowAllRewardTypes()`, which the panel can wire to tabs. Both names have to be known to the panel, so they are part of the task.

To filter, I need each item's data again after init. `m_LstItem` holds only the views, and `PartTimeItem` may or may not expose its data; I would rather not depend on that. While building the list I keep a parallel `m_LstData` filled in the same loop, with the same index as `m_LstItem`. The dictionary lookup already in the loop moves into a local so it is done once and used for both `item.Init` and the new list. The filter state is a bool, `m_HasTypeFilter`, plus the chosen `m_TypeFilter`. I use the bool rather than a nullable so the field reads like the others in the class.

One private method, `ApplyTypeFilter`, walks the items and sets each clone active when there is no filter or when its job's reward type equals the chosen one. Both public calls set the state and then call it. The filter may be chosen before `InitItems` runs, for example if the panel restores a remembered tab first. To cover that, `InitItems` applies the filter at its end, after the template is hidden, but only when a filter is set. Without a filter, init does not call `SetActive` on the clones at all. They keep exactly the active state the existing comment promises, so a panel that never filters sees no change.

Payment must ignore the filter. `UpdateItems` gets the id to pay from `GetCanGiveRewardId()` on the whole data set, not from the visible items, so a hidden gas job that finishes while the coin tab is shown is still paid, and its popup still opens. I leave that path alone on purpose. I also keep calling `UpdateItem` on every item, hidden or not. Skipping hidden items would save little, and when a tab is switched the newly shown items would then carry stale text until the next refresh.

An example: a table of four jobs where rows 0 and 2 pay coin and rows 1 and 3 pay gas. Today all four clones are active after `InitItems`, and nothing can change that. With the new code, `ShowRewardType(PropertyType.Coin)` leaves clones 0 and 2 active and deactivates 1 and 3. `ShowAllRewardTypes()` then turns all four back on. If job 3 finishes while the coin filter is on, `UpdateItems` still finds its id, `GiveReward` calls `PlayerInfoMgr.AddGas` and opens the reward popup, and clone 3 stays hidden.

Edge cases: calling either method before `InitItems` only stores the state, because the loop runs over an empty `m_LstItem`. Filtering on a type no job pays leaves the list empty, which is what the caller asked for. Calling `ShowRewardType` twice with different types simply overrides the first. The indices of the two lists cannot drift, because they are filled only together in the init loop.

Besides the fields, the loop, the end of init and the new methods, the class summary needs a sentence. It currently says only that there is one item per job. It should also say the list can be narrowed to one reward type and that finished jobs are paid whether shown or not, so nobody later "fixes" payment to respect the filter.

A test should pin down five things. With no filter, the clones' active state after init is unchanged. `ShowRewardType` activates exactly the items whose `rewardType` matches. `ShowAllRewardTypes` restores every item. A filter set before `InitItems` is applied once the items exist. A finished job of a hidden type should still be paid and still open the reward popup.

@@ -7,14 +7,20 @@
     /// <summary>
     /// The part-time job list of PartTimePanel: one item per job of the table, cloned from the
     /// template item beside them. A job whose time is up is paid when the list refreshes, and the
-    /// reward popup opens.
+    /// reward popup opens. The list can be narrowed to the jobs of one reward type; a finished job
+    /// is paid whether it is shown or not.
     /// </summary>
     public class PartTimeGroup : MonoBehaviour
     {
         [SerializeField] PartTimeItem m_ItemBase;
 
         private List<PartTimeItem> m_LstItem = new List<PartTimeItem>();
+        // Data of each item, at the same index as m_LstItem.
+        private List<PartItemData> m_LstData = new List<PartItemData>();
         private PartTimePanel m_Panel;
+        // Reward type the list is narrowed to; without a filter every job is shown.
+        private bool m_HasTypeFilter = false;
+        private PropertyType m_TypeFilter;
 
         public void InitItems(AbstractPanel panel)
         {
@@ -26,11 +32,18 @@
                 GameObject clone = Instantiate(m_ItemBase.gameObject);
                 clone.transform.SetParent(m_ItemBase.transform.parent, false);
                 PartTimeItem item = clone.GetComponent<PartTimeItem>();
-                item.Init(DataClassHandler<PartTimeData>.data.GetDicItemData()[TDPartTimeActivityTable.dataList[i].id]);
+                PartItemData data = DataClassHandler<PartTimeData>.data.GetDicItemData()[TDPartTimeActivityTable.dataList[i].id];
+                item.Init(data);
                 m_LstItem.Add(item);
+                m_LstData.Add(data);
             }
             // Hidden after cloning, so the clones keep their own active state.
             m_ItemBase.gameObject.SetActive(false);
+            // A filter chosen before the items existed is applied now.
+            if (m_HasTypeFilter)
+            {
+                ApplyTypeFilter();
+            }
         }
 
         /// <summary>
@@ -50,6 +63,34 @@
                 m_LstItem[i].UpdateItem();
             }
             m_Panel.UpdateItems(key, args);
+        }
+
+        /// <summary>
+        /// Shows only the jobs paying the given reward type; the others stay in the list, hidden.
+        /// </summary>
+        public void ShowRewardType(PropertyType type)
+        {
+            m_HasTypeFilter = true;
+            m_TypeFilter = type;
+            ApplyTypeFilter();
+        }
+
+        /// <summary>
+        /// Shows every job again.
+        /// </summary>
+        public void ShowAllRewardTypes()
+        {
+            m_HasTypeFilter = false;
+            ApplyTypeFilter();
+        }
+
+        private void ApplyTypeFilter()
+        {
+            for (int i = 0; i < m_LstItem.Count; i++)
+            {
+                bool show = !m_HasTypeFilter || (PropertyType)m_LstData[i].GetConf().rewardType == m_TypeFilter;
+                m_LstItem[i].gameObject.SetActive(show);
+            }
         }
 
         /// <summary>
